Storing a queue is supposed to report success or failure through its boolean result, but when the file write throws, the exception escapes to the caller instead. A failed write should be logged and reported as false, so that a storage problem does not disrupt whoever is saving the queue.

Serialize returns a Task<bool>, and its documentation describes the result simply as "Success". A null queue already gives false, and so does a missing file system, since the method then falls through to the final return. The write itself doesn't follow that rule. GetPath and m_fileSystem.WriteText run with no protection around them, so false only comes back if WriteText chooses to return it. If it throws, the async method's task faults and the exception surfaces wherever the caller awaits it, or goes unnoticed if nobody does.

Take a queue named "calls" with two items, and a WriteText that throws an IOException because the disk is full. Today the awaiting caller gets the IOException and no boolean at all. With the write guarded, the exception text goes to Log.Error and the caller gets false. If WriteText returns true or false normally, that value is passed straight through, as it is now.

I catch Exception rather than only IOException because a write can also fail with UnauthorizedAccessException, and building the path can fail with an ArgumentException on some runtimes. To the caller these all mean the same thing: the queue was not stored. That is also why GetPath belongs inside the guarded section. Leaving the handling to each ISiestaFiles implementation would be the alternative, but then the promise made by Serialize would depend on which file manager is plugged in. Logging the full exception matters here, because a bare false would otherwise hide the cause.

The visible difference is that a caller relying on catching a write exception from Serialize now has to check the result instead, so the returns documentation should spell out what false means. The tests already build the store over a file manager object, so a good test would pass one whose WriteText throws and assert that awaiting Serialize gives false without an exception. A second case should check that the value WriteText returns still comes through unchanged.

@@ -65,7 +65,10 @@
         /// Store Queue
         /// </summary>
         /// <param name="queue">Queue</param>
-        /// <returns>Success</returns>
+        /// <returns>
+        /// True if the queue was stored, false if it was not.
+        /// A failure to write the file is logged and reported as false, not thrown.
+        /// </returns>
         public async Task<bool> Serialize(string name, Queue<SiestaQueue.Queuer> queue)
         {
             if (queue == null) return false;
@@ -87,8 +90,18 @@
             // write to file
             if (m_fileSystem != null)
             {
-                string path = GetPath(name);
-                return m_fileSystem.WriteText(path, json);
+                try
+                {
+                    string path = GetPath(name);
+                    return m_fileSystem.WriteText(path, json);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.ToString());
+
+                    // failed, so the queue was not stored
+                    return false;
+                }
             }
 
             return false;
